On the Località page, pressing delete on a grid row sends the deletion to the server straight away, so one misplaced click removes a record with no chance to stop it. The page should first ask, in Italian like its title, whether to delete that località, identified by its code. Only an explicit yes should delete; declining, or opening a row for editing, should leave the data untouched. The question must be noticeable however far down the grid the user is, and must not linger over a row that is no longer in the list.

The grid's Delete parameter is bound directly to DeleteLocalita, and that method sets IsLoading and immediately awaits Apis.Delete with the row's Codice as text. Between the click and the request there is no point at which this page gives the user a say. Deleting and opening a row are both callbacks raised from the same grid, so a slip between them costs a record. OpenWindow merely shows a form, while the other callback destroys data; the page treats both as equally harmless.

The cause is that one method is both the grid's event handler and the thing that performs the deletion. To put a question in between, I need the page to remember which row was chosen, show something, and act later. That means one more piece of state beside Element and IsWindowVisible, and a split between recording the wish and carrying it out.

I hold the row in PendingDelete, which is null when nothing is being asked. RequestDelete becomes the handler given to the grid and only assigns that property. DeleteLocalita stops taking a parameter and takes its row from PendingDelete instead. It is private, so the change of signature concerns only this class. Since the property alone decides whether the panel is drawn, there is no separate visibility flag that could disagree with it.

The quick alternative is the browser's own confirm dialog through JavaScript interop. It would need another injected service, it would look foreign next to the form, and it could not be withdrawn when the list changes underneath it. The page already composes its output in BuildRenderTree and already shows or hides the form from state, so a small panel driven by state fits what is here. Putting the question inside GenericGrid is another route, but that component is generic and probably serves other pages, which would all change their behaviour at once.

One thing still has to be checked: whether GenericGrid asks anything of its own before it raises Delete. Nothing at this binding suggests that it does, and the handler here acts as though the callback were already final. If the grid did ask, the user would answer twice, which is annoying but loses nothing.

Take a row whose Codice is 12. Today the click on delete calls Apis.Delete with "/api/Localita" and "12", and the record's fate is settled. With the new flow the same click sets PendingDelete to that row and the page shows "Eliminare la località con codice 12?". Pressing Elimina then sends exactly the same call, with "12" and the two empty strings, while pressing Annulla sets the property back to null and nothing reaches the server.

The order inside DeleteLocalita matters. It copies the row to a local variable and clears PendingDelete before the request starts. A second click on Elimina that arrives before the panel has left the screen then finds null and returns, so a double click cannot send the deletion twice. The price is that a failed request leaves no question on screen and the user has to ask again from the grid. I prefer that to a panel that stays open with its answer already given.

Reloading needs care as well. Suppose the list holds 3, 7 and 12, the user confirms 12, and while the request is under way presses delete on 12 again, because the grid still displays it. PendingDelete then points at 12 once more. When GetData brings back 3 and 7, a question about 12 would be left hanging over a row that no longer exists. After assigning the new list, GetData therefore looks for the pending Codice and drops the question if there is no match.

I compare by Codice and not by instance, because a fresh response presumably contains new objects and a reference test would fail even for rows that are still there. If the user had asked about 7 during that same reload, the check finds 7 in the new list and the question stays open. That is the right result: the wish concerns the record, not the particular object the grid handed over. Clearing the question on every reload would be simpler, but it would discard a legitimate request without a word.

The form and the question can also meet. Opening a row through OpenWindow now withdraws a pending deletion, since the user has visibly moved on to something else and a stale panel would only invite a wrong click. I do not do the reverse: asking to delete while the form is open leaves the form alone, because closing it could throw away typed input before the user has even said yes. Asking about a different row simply replaces the earlier question, so there is never more than one.

Placement decides whether the question is of any use. If the panel were drawn in the normal flow of the page, somebody who had scrolled far down a long grid would press delete and see nothing happen. I give it fixed positioning near the top of the viewport and a high z-index, which should put it above the form too, though the form's own stacking deserves a look in the browser. The alert role lets assistive technology announce it when it appears. The class names are Bootstrap's; without that stylesheet the panel is plainer but still works.

The text names the row by Codice because that is the property this page already relies on, both for opening the form and for the deletion key. A readable name would be friendlier, but I would have to confirm what LocalitaRowDTO offers before leaning on it. The wording is Italian and written inline, and the button says Elimina, not a bare yes, so its effect is clear without rereading the question.

On the rendering side, the panel gets its own method so that BuildRenderTree does not grow by another long block. Its sequence numbers start at 13, directly after the form's 12, and remain literal constants, so the renderer can still match nodes between renders. The panel is drawn after the grid and the form, which leaves their numbers as they are. The button handlers go through EventCallback.Factory with this page as the receiver, as the grid's callbacks do, so every click leads to a fresh render and the panel disappears once it is answered.

A component test should pin the behaviour down with a stand-in for the API. Raising the grid's Delete for code 12 must produce no call and must render a question containing 12; Annulla must remove the panel, still with no call; Elimina must produce exactly one call keyed "12", even when it is triggered twice. Two more cases are worth having: a reload without the pending code clears the question while a reload that still contains it does not, and opening the form clears it as well.

@@ -3,7 +3,9 @@
  * row or edit one in a LocalitaForm window. GetData loads DataSource and seeds OrderedData with a
  * copy. The grid's UpdateOrderedData callback later replaces OrderedData, and that ordering is
  * what the form is given. Both deletion and the form's SaveData lead back to GetData, so the grid
- * is refreshed from the server after each change.
+ * is refreshed from the server after each change. The grid's Delete callback only records the row
+ * in PendingDelete; the request is sent once the user confirms it in the panel drawn by
+ * BuildDeletePanel.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Localita;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.TabelleDefinizioneTerritorio;
@@ -46,6 +48,10 @@
         public LocalitaRowDTO Element { get; set; } = new LocalitaRowDTO();
         public bool IsWindowVisible { get; set; } = false;
         /// <summary>
+        /// The row whose deletion waits for an answer; null when nothing is being asked.
+        /// </summary>
+        private LocalitaRowDTO? PendingDelete { get; set; }
+        /// <summary>
         /// Loading is awaited before the title is set, so the title changes only once the data has
         /// arrived.
         /// </summary>
@@ -63,10 +69,24 @@
         {
             Element = new LocalitaRowDTO() { Codice = item.Codice };
             IsWindowVisible = true;
+            // Choosing to edit a row withdraws a deletion that still waits for an answer.
+            PendingDelete = null;
         }
         public void UpdateOrderedData(List<LocalitaRowDTO> orderedList)
         {
             OrderedData = orderedList;
+        }
+        /// <summary>
+        /// Receives the grid's Delete callback. Nothing is sent yet; asking about another row
+        /// replaces the question already open.
+        /// </summary>
+        private void RequestDelete(LocalitaRowDTO item)
+        {
+            PendingDelete = item;
+        }
+        private void CancelDelete()
+        {
+            PendingDelete = null;
         }
         private async Task GetData()
         {
@@ -75,12 +95,27 @@
             // ToList yields a separate list, so the grid's later reordering never replaces
             // DataSource.
             OrderedData = DataSource.ToList();
+            // A question about a row that the new list no longer holds is withdrawn.
+            if (PendingDelete != null && !DataSource.Any(row => row.Codice == PendingDelete.Codice))
+            {
+                PendingDelete = null;
+            }
             IsLoading = false;
             // Asks for a re-render so that the Loader hides and the grid shows the new rows.
             StateHasChanged();
         }
-        private async Task DeleteLocalita(LocalitaRowDTO model)
+        /// <summary>
+        /// Runs from the panel's confirm button and deletes the row held in PendingDelete.
+        /// </summary>
+        private async Task DeleteLocalita()
         {
+            if (PendingDelete == null)
+            {
+                return;
+            }
+            // Cleared before the request starts, so a second click finds nothing to delete.
+            LocalitaRowDTO model = PendingDelete;
+            PendingDelete = null;
             IsLoading = true;
             // The key is Codice as text; the two remaining arguments are empty.
             await Apis.Delete("/api/Localita", model.Codice.ToString(), "", "");
@@ -108,7 +143,7 @@
                 builder.AddComponentParameter(3, "DataSource", DataSource);
                 builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<LocalitaRowDTO>>(this, UpdateOrderedData));
                 builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<LocalitaRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<LocalitaRowDTO>(this, DeleteLocalita));
+                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<LocalitaRowDTO>(this, RequestDelete));
                 builder.CloseComponent();
                 // Present only while the window is open. Closing removes the form, so reopening it
                 // builds a new instance.
@@ -125,6 +160,38 @@
                     builder.CloseComponent();
                 }
             }
+            if (PendingDelete != null)
+            {
+                BuildDeletePanel(builder, PendingDelete);
+            }
+        }
+        /// <summary>
+        /// Asks whether to delete the given row. The sequence numbers continue those of
+        /// BuildRenderTree.
+        /// </summary>
+        private void BuildDeletePanel(RenderTreeBuilder builder, LocalitaRowDTO row)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddAttribute(15, "class", "alert alert-warning");
+            // Fixed, so that the question is in view however far the grid is scrolled.
+            builder.AddAttribute(16, "style", "position: fixed; top: 1rem; left: 50%; transform: translateX(-50%); z-index: 2000;");
+            builder.OpenElement(17, "p");
+            builder.AddContent(18, $"Eliminare la località con codice {row.Codice}?");
+            builder.CloseElement();
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-danger");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, DeleteLocalita));
+            builder.AddContent(23, "Elimina");
+            builder.CloseElement();
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn btn-secondary");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, CancelDelete));
+            builder.AddContent(28, "Annulla");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
